Changing the toolbox trees while a search is still running freezes the UI. The search task holds the same lock for its whole pass, and it pauses at every node. So SetSearchContexts and ClearSearchContexts block on the UI thread until that stale pass ends, because the old search is cancelled only afterwards.

A search should run on the items and the case setting in force when it started, without keeping the UI waiting. A search that is cancelled or replaced should never put its partial or outdated results into Matches or clear IsSearching.

Today the background task started by Search(string) takes lock(this) and keeps it while it walks every entry of _searchContexts and every descendant of each entry. At each node it calls Thread.Sleep(1), and the comment there says this costs about a millisecond or more per node. SetSearchContexts and ClearSearchContexts both take the same lock to clear the list. They are called from the user control that owns this view model, so they run on the UI thread. Neither cancels the running search before it clears the list. The cancel only happens later, inside Search(SearchText) or inside the SearchText setter. So the UI thread waits for the whole stale pass. The comment in SetSearchContexts even says so: Clear waits until that pass ends.

For a set of trees with two thousand nodes under the toolbox items, that is at least about two seconds in which the window does not respond. It happens on every tree switch that lands during a search. Every SearchText assignment starts a new search, and so does every CaseSensitive change. With a search started on nearly every keystroke, one is running most of the time.

The root cause is that the worker reads shared, mutable state for its whole run. That state is the list itself, and also the CaseSensitive property, which the recursive Search(CategoryBase, …) reads again for every toolbox item. What I want is for each search to own everything it needs. The toolbox items it walks and the case setting should both be fixed when Search(string) runs on the UI thread. The task then needs no lock at all.

I take the copy with _searchContexts.ToArray() under lock(this), right after the new token source is created. The task loops over that array. I keep the lock around the list's other uses: Clear and the per-item Add in PickOutToolBoxItems, which stays untouched. Every one of those uses is now short. All of them are probably on the UI thread already, so the lock is rarely contended. Keeping it costs nothing and leaves the class safe if a caller ever changes threads. Dropping it would be a wider claim than I need.

The case setting becomes a local, caseSensitive, read once next to the pattern. The pattern is lowercased with that same local. The local is passed as a new parameter to the private recursive Search, which uses it for both texts in place of CaseSensitive. The pattern and the texts can then never disagree within one pass.

Take the search text "And" with CaseSensitive false. The pattern becomes "and" and the item texts are lowercased, so "AND gate" matches. If CaseSensitive flipped to true mid-pass, the old code would start comparing "and" against the unlowered "AND gate" for the remaining nodes. That pass is about to be dropped in the normal case, but it is wrong for as long as it runs. With the local, the pass is consistent from start to finish.

The copy makes it safe to clear the list at once. I still cancel the running search at the top of SetSearchContexts and ClearSearchContexts. That stops the stale worker early instead of letting it finish a full walk of trees that are no longer shown. Cancelling raises a second issue that already exists in a narrower form.

The continuation of a cancelled task still runs. It publishes whenever task == _task. In Search(string) the old token is cancelled a few statements before _task is reassigned. A quickly returning cancelled task can therefore pass that check with a partial list and post it to Matches. It also sets IsSearching to false while the new search is still running. If I cancel in SetSearchContexts without more care, that window gets much wider. The cancelled task would stay _task for the whole PickOutToolBoxItems walk.

I move the cancelling into one helper, CancelRunningSearch. It cancels the current token source, forgets it, and sets _task to null. Search(string) uses the same helper in place of its inline block. The continuation now also requires that its own token was not cancelled. A cancelled pass stops partway, so its list is incomplete by construction and must never be shown.

A second race sits between the continuation and the dispatcher. The check runs on a pool thread, and TaskDone then queues the real work at Background priority. A new search can start, or a tree switch can happen, between the check and the moment the queued action runs. The stale list would then overwrite Matches and clear IsSearching until the newer result arrives.

TaskDone therefore receives the task and its token source. It repeats the same check inside the dispatched action, on the UI thread, where _task is only written. This second check is the one that really decides. The first one only avoids queuing work that is already known to be stale. I update TaskDone's comment to say why it checks again.

Several comments describe the old locking: the file header, the _searchContexts and _task summaries, the lock comment in SetSearchContexts, and the locals comment in Search(string). I rewrite each one to state the copy, the captured case setting and the rule for publishing. The ClearSearchContexts comment stays true as it is. The SearchText assignment still starts a search over the now empty list, and that search is current and not cancelled, so it publishes an empty Matches and resets IsSearching.

The public surface does not change. SetSearchContexts, ClearSearchContexts, SetSearchFocus, Matches and CaseSensitive keep their signatures, so the user control and SearchView compile as before. The one change a caller can notice is intended. Matches no longer shows partial or stale lists, and IsSearching stays true until the search that is current actually delivers.

Some edge cases are worth checking. A task cancelled before it starts still gets its continuation, and now drops its result as before. A faulting task, for example from a null text, is neither cancelled nor replaced, so it still publishes what it gathered, exactly as it does today. Several calls to CancelRunningSearch in a row are harmless, because the fields are simply null after the first.

A test should fill the view model with enough toolbox items that a pass takes a noticeable time. It should start a search and then call SetSearchContexts with another tree, and assert that the call returns without waiting for the pass. It should also assert that Matches only ever receives results drawn from the new tree. A second test should toggle CaseSensitive mid-search and check that the final Matches equals a fresh search with the final setting, and that IsSearching is false only after that result is in.

@@ -2,9 +2,11 @@
  * Searches toolbox items for those whose presentation text or original presentation text matches
  * the search text, read as a regular expression. SetSearchContexts gathers the toolbox items from
  * the given trees into a list. Each change of SearchText or CaseSensitive, and each run of the
- * search command, starts a new background task over that list and cancels the previous one. Only
- * the task that is current when it finishes publishes its results, which are sorted and copied
- * into Matches on the UI dispatcher. The list is shared between threads under lock(this).
+ * search command, starts a new background task and cancels the previous one. The task works on a
+ * copy of the list and on the case sensitivity taken when it starts, so it holds no lock while it
+ * runs and later changes cannot reach it. Only the task that is still current and not cancelled
+ * when it finishes publishes its results, which are sorted and copied into Matches on the UI
+ * dispatcher. The list itself is changed and copied under lock(this), each time only briefly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,8 @@
     public sealed class SearchViewModel : ViewModelBase
     {
         /// <summary>
-        /// The toolbox items to search; the UI thread fills and clears it and the search task reads
-        /// it, each under lock(this).
+        /// The toolbox items to search. It is filled, cleared and copied under lock(this); a search
+        /// task never reads it, only the copy made when that search starts.
         /// </summary>
         private readonly List<CategoryBase> _searchContexts;
         private bool _caseSensitive;
@@ -36,8 +38,9 @@
         private CategoryBase _selectedCategoryBase;
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
-        /// The most recently started search task; a task's continuation publishes results only
-        /// while it is still this one.
+        /// The most recently started search task, or null after a search was cancelled without a
+        /// new one; a task's results are published only while it is still this one and its token
+        /// was not cancelled.
         /// </summary>
         private Task _task;
 
@@ -51,8 +54,10 @@
 
         public void SetSearchContexts(IEnumerable<CategoryBase> searchContexts)
         {
-            // A running search holds the same lock for its whole pass, so Clear waits until that
-            // pass ends.
+            // A running search works on its own copy of the old list, so the list can be cleared at
+            // once; the search is cancelled first so that none of its results reach Matches.
+            CancelRunningSearch();
+
             lock (this)
             {
                 _searchContexts.Clear();
@@ -73,6 +78,9 @@
 
         public void ClearSearchContexts()
         {
+            // Stops the running search at once, so its results for the old list are never shown.
+            CancelRunningSearch();
+
             lock (this)
             {
                 _searchContexts.Clear();
@@ -192,9 +200,12 @@
                 searchText = string.Empty;
             }
 
+            // The case sensitivity is read once here and handed to the task, so the pattern and the
+            // item texts are always treated alike even if CaseSensitive changes while it runs.
             // Without case sensitivity, both the pattern and, later, the item texts are
             // lowercased, so And finds and gate.
-            string searchTextCheck = CaseSensitive ? searchText : searchText.ToLower();
+            bool caseSensitive = CaseSensitive;
+            string searchTextCheck = caseSensitive ? searchText : searchText.ToLower();
 
             Regex searchRegExp;
 
@@ -209,47 +220,69 @@
                 searchRegExp = new Regex(string.Empty);
             }
 
-            if (_cancellationTokenSource != null)
-            {
-                // The previous task sees its cancelled token at its next node and stops.
-                _cancellationTokenSource.Cancel();
-            }
-
-            // Each search keeps its own token source and result list in locals, so the task below
-            // uses them even after the fields point to a newer search.
+            CancelRunningSearch();
+
+            // Each search keeps its own token source, result list and copy of the toolbox items in
+            // locals, so the task below uses them even after the fields point to a newer search.
             var cancellationToken = new CancellationTokenSource();
             _cancellationTokenSource = cancellationToken;
 
+            CategoryBase[] searchContexts;
+            lock (this)
+            {
+                searchContexts = _searchContexts.ToArray();
+            }
+
             var resultList = new List<CategoryBase>();
 
             Task task = Task.Factory.StartNew(() =>
             {
-                lock (this)
-                {
-                    foreach (var searchContext in _searchContexts)
-                    {
-                        Search(searchContext, searchRegExp, cancellationToken.Token, resultList);
-                    }
+                // No lock is held here, so SetSearchContexts and ClearSearchContexts never wait for
+                // this pass.
+                foreach (var searchContext in searchContexts)
+                {
+                    Search(searchContext, searchRegExp, caseSensitive, cancellationToken.Token, resultList);
                 }
             }, cancellationToken.Token);
             _task = task;
             // The continuation runs however the task ends, including when it was cancelled before
-            // starting; results of a task that is no longer _task are dropped.
+            // starting; results of a task that is no longer _task or whose token was cancelled are
+            // dropped, since a cancelled pass stops partway and its list is incomplete.
             task.ContinueWith(t =>
             {
-                if (task == _task)
-                {
-                    TaskDone(resultList);
+                if (task == _task && !cancellationToken.IsCancellationRequested)
+                {
+                    TaskDone(task, cancellationToken, resultList);
                 }
             });
         }
 
-        private void TaskDone(List<CategoryBase> resultList)
+        private void CancelRunningSearch()
+        {
+            if (_cancellationTokenSource != null)
+            {
+                // The previous task sees its cancelled token at its next node and stops; clearing
+                // _task keeps its continuation from publishing what it found so far.
+                _cancellationTokenSource.Cancel();
+                _cancellationTokenSource = null;
+            }
+
+            _task = null;
+        }
+
+        private void TaskDone(Task task, CancellationTokenSource cancellationToken, List<CategoryBase> resultList)
         {
             // Matches is changed on the UI thread through the dispatcher, at Background priority,
-            // after higher-priority work such as input and rendering.
+            // after higher-priority work such as input and rendering. A search started or cancelled
+            // between the check in the continuation and this point makes these results stale, so
+            // they are checked again here.
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                if (task != _task || cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 Matches.Clear();
 
                 resultList.Sort();
@@ -262,7 +295,7 @@
             }), DispatcherPriority.Background);
         }
 
-        private void Search(CategoryBase categoryBase, Regex searchRegExp, CancellationToken token, List<CategoryBase> result)
+        private void Search(CategoryBase categoryBase, Regex searchRegExp, bool caseSensitive, CancellationToken token, List<CategoryBase> result)
         {
             if (token.IsCancellationRequested)
             {
@@ -273,8 +306,9 @@
             {
                 var toolBoxItem = categoryBase as ToolBoxItem;
 
-                string toolBoxItemText = CaseSensitive ? toolBoxItem.PresentationText : toolBoxItem.PresentationText.ToLower();
-                string toolBoxOriginalItemText = CaseSensitive ? toolBoxItem.OriginalPresentationText : toolBoxItem.OriginalPresentationText.ToLower();
+                // caseSensitive is the value the pattern was built with, not the current property.
+                string toolBoxItemText = caseSensitive ? toolBoxItem.PresentationText : toolBoxItem.PresentationText.ToLower();
+                string toolBoxOriginalItemText = caseSensitive ? toolBoxItem.OriginalPresentationText : toolBoxItem.OriginalPresentationText.ToLower();
 
                 if (searchRegExp.IsMatch(toolBoxItemText) || searchRegExp.IsMatch(toolBoxOriginalItemText))
                 {
@@ -286,7 +320,7 @@
             {
                 foreach (var c in categoryBase.Categories)
                 {
-                    Search(c, searchRegExp, token, result);
+                    Search(c, searchRegExp, caseSensitive, token, result);
                 }
             }
 
